`AnalysisMeshDataContainerOcc` looks up settings for a whole collection of parts in one call, but edges can only be looked up one at a time. The same gap exists for edge mesh controls, which can only be added, found or removed singly, and for the sweepable body check. Add-ins working on a selection have to write the same loop and null check each time.

Code holding an occurrence should be able to do each of these for a collection. Lookups should leave out items with no match and accept repeated items. Existing calls must behave as they do now.

The lookups in this class are uneven. `FindSettings` has a form that takes parts as a collection and returns a dictionary, and its documentation says that a part with nothing found gets no entry. For edges there is only the form that takes one `INominalEdge` and returns `Original.FindSettings(edge)`. Edges are what a mesh selection tends to contain in large numbers, so this is an awkward place for the gap.

Edge controls have the same problem in all three operations. `AddEdgeControl` takes one control, `FindControl` takes one edge, and `RemoveControl` takes one evaluation. `IsBodySweepable` also answers for a single body, although a caller preparing a sweep mesh usually wants to know which of several bodies qualify. In each case the caller has to write the loop, and for the two lookups it also has to remember that null means no match.

The cause is simply that these members forward one call to `Original`, and `Original` probably has no collection form for them to forward to. I could extend `IAnalysisMeshDataContainer`, but then every class that implements it would need the new members too. That is a much larger change than the need justifies. The single-item members already give everything required, so I build the collection forms in the occurrence from those calls. The cost is that code holding only the interface does not get them, which I accept for now.

The two lookups share the same logic: ask for each key, skip null, and store the rest. I put that logic into one private static helper, `FindEach`, which takes the keys and a `System.Func` for the single lookup. The edge settings lookup passes it `Original.FindSettings`, and the control lookup passes it `Original.FindControl`. I write the type arguments explicitly because `FindSettings` is heavily overloaded. With `INominalEdge` fixed as the key type, the delegate binds to the same overload that a single-edge call uses.

Take three edges, e1, e2 and e3, where e1 and e3 have settings and e2 has none. Today the caller makes three `FindSettings` calls, gets a settings object, null and a settings object, and has to filter out the null itself. With the new overload one call returns a dictionary with two entries, keyed by e1 and e3. `ContainsKey` for e2 returns false, which matches what the documentation promises for parts.

Repeated keys need a decision. A selection can contain the same edge twice, and `Dictionary.Add` would throw an `ArgumentException` on the second one. I assign through the indexer instead, so passing e1, e1 and e3 still gives two entries, because the second lookup of e1 overwrites the first. An empty collection gives an empty dictionary and never null, so callers can read the result without checking it first.

For sweepable bodies a dictionary of booleans would be possible, but it makes the caller filter again. `FindSweepableBodies` returns only the bodies for which `Original.IsBodySweepable` is true. If b1 is sweepable and b2 is not, the result for the two of them is a collection holding b1 alone. The result follows the order of the input, and a body passed twice appears twice. That is harmless in a list, and it avoids imposing a set on callers who only want to iterate.

Adding and removing controls is a plain loop over the existing single call. `AddEdgeControl` is documented as adding or replacing, so if two controls in the collection target the same edge, the later one should win, just as it does when a caller adds them in that order by hand. `RemoveControls` takes a collection of `IEvaluation`, because that is what `RemoveControl` accepts, and each evaluation loses all of its controls. Neither loop is atomic: if one call throws, the items before it have already been processed. Handwritten loops behave the same way today.

Naming matters for compatibility. `FindSettings` already has several overloads, so another one fits the pattern. `AddEdgeControl`, `FindControl` and `RemoveControl` probably have only one form each, and a second overload could make a call with a literal null ambiguous at compile time. I therefore use the plural names `AddEdgeControls`, `FindControls` and `RemoveControls`, and `FindSweepableBodies` is a new name as well. The existing single-item members keep their signatures and bodies.

All the collection forms go through `Original`, just as the single-item members do. The results therefore come from the shared container, and a control added in bulk through one occurrence is stored where a singly added one is stored. No copy is kept in the occurrence: the dictionary and the list are created for each call, so a caller can modify them without affecting the stored settings. They are also snapshots, and they do not follow later changes in the container.

Each collection form still makes one call per item, so this is a convenience and not a performance gain. Both lookups read `Original` once, when the delegate is created, while the other three read it inside the loop. I see no reason to hide that behind a local variable, because the property is only a cast over the base member. If bulk lookup ever becomes a bottleneck, the container itself is the place to optimise, and these signatures could stay as they are.

Tests should pin down the filtering first: a mix of edges with and without settings yields entries only for the former, and the same holds for controls. A repeated edge must not throw, and an empty collection must give an empty result. For `FindSweepableBodies` I would check that the order is kept and that non-sweepable bodies are absent. For the controls, a test should add two in one call, find both through the single-item `FindControl`, remove them in one call, and then expect null for each edge.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Returns settings for provided edges
+        /// </summary>
+        /// <param name="edges">edges to search against</param>
+        /// <returns>Dictionary of settings for all edges found.</returns>
+        public System.Collections.Generic.IDictionary<INominalEdge, IAnalysisMeshEdgeSettings> FindSettings(System.Collections.Generic.ICollection<INominalEdge> edges)
+        {
+            // The edges are looked up one at a time and the result is built here. Edges without
+            // settings are left out of the result, as in the part lookup.
+            return FindEach<INominalEdge, IAnalysisMeshEdgeSettings>(edges, Original.FindSettings);
+        }
+
+        /// <summary>
         /// Returns settings for provided parts
         /// </summary>
         /// <param name="parts">Parts to search against</param>
@@ -288,6 +300,22 @@
         }
 
         /// <summary>
+        /// Returns the provided bodies that are sweepable
+        /// </summary>
+        /// <param name="bodies">bodies to check</param>
+        /// <returns>Sweepable bodies in the order provided, empty if there are none.</returns>
+        public System.Collections.Generic.ICollection<INominalBody> FindSweepableBodies(System.Collections.Generic.ICollection<INominalBody> bodies)
+        {
+            var sweepableBodies = new System.Collections.Generic.List<INominalBody>();
+            foreach (INominalBody body in bodies)
+            {
+                if (Original.IsBodySweepable(body))
+                    sweepableBodies.Add(body);
+            }
+            return sweepableBodies;
+        }
+
+        /// <summary>
         /// removes from the sweepable body hash after part is deleted.
         /// </summary>
         /// <param name="deletedPart">newly deleted part</param>
@@ -316,6 +344,16 @@
         }
 
         /// <summary>
+        /// Adds or replaces the edge mesh control entries for given edge controls
+        /// </summary>
+        /// <param name="edgeControls">controls to add, in order</param>
+        public void AddEdgeControls(System.Collections.Generic.ICollection<IAnalysisMeshEdgeControl> edgeControls)
+        {
+            foreach (IAnalysisMeshEdgeControl edgeControl in edgeControls)
+                Original.AddEdgeControl(edgeControl);
+        }
+
+        /// <summary>
         /// Finds control added to an edge
         /// </summary>
         /// <param name="edge">Edge to check</param>
@@ -326,6 +364,17 @@
         }
 
         /// <summary>
+        /// Finds controls added to provided edges
+        /// </summary>
+        /// <param name="edges">edges to check</param>
+        /// <returns>Dictionary of edge mesh controls for all edges found.</returns>
+        public System.Collections.Generic.IDictionary<INominalEdge, IAnalysisMeshEdgeControl> FindControls(System.Collections.Generic.ICollection<INominalEdge> edges)
+        {
+            // Edges without a control are left out of the result.
+            return FindEach<INominalEdge, IAnalysisMeshEdgeControl>(edges, Original.FindControl);
+        }
+
+        /// <summary>
         /// Removes all mesh controls assigned for given selection
         /// </summary>
         /// <param name="eval">Selection being removed</param>
@@ -333,6 +382,16 @@
         {
             // This removes every control tied to the evaluation, not just one control.
             Original.RemoveControl(eval);
+        }
+
+        /// <summary>
+        /// Removes all mesh controls assigned for given selections
+        /// </summary>
+        /// <param name="evals">Selections being removed</param>
+        public void RemoveControls(System.Collections.Generic.ICollection<IEvaluation> evals)
+        {
+            foreach (IEvaluation eval in evals)
+                Original.RemoveControl(eval);
         }
 
         /// <summary>
@@ -463,6 +522,24 @@
             // the master evaluation is not a container.
             get { return (IAnalysisMeshDataContainer) base.Master; }
         }
+
+        /// <summary>
+        /// Runs a single lookup for each key and collects the matches. Keys without a match are
+        /// left out.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<TKey, TValue> FindEach<TKey, TValue>(System.Collections.Generic.ICollection<TKey> keys, System.Func<TKey, TValue> find) where TValue : class
+        {
+            var found = new System.Collections.Generic.Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                TValue value = find(key);
+                // The indexer is used instead of Add so that a repeated key does not throw.
+                if (value != null)
+                    found[key] = value;
+            }
+            return found;
+        }
+
         #region IDeleteStateProvider Implementation
  
         /// <summary>
